A live data group forgets about any provider that is not connected at the moment of a call. The update rate, the identifiers, the start or the stop are skipped for it, at best with a warning, and never made up for. A provider registered with an already configured or running group gets nothing either. Such interfaces stay silent although the group reports that it is running.

Settings that a provider missed, because it was offline, joined late or failed, should reach it when it is added or at the next call on the group that finds it connected. Calls to connected providers should otherwise behave as today.

The group acts on its providers in a fire-and-forget way. UpdateRate, SetEntityIdentifiers and ClearEntityIdentifiers each test IsConnected, do their work if it is true, and otherwise log a warning. Start filters on IsConnected and says nothing about the providers it leaves out. StopLiveDataGroup skips a disconnected provider silently as well. Nothing records that a provider has been skipped.

The only wish that survives is the update rate, because the setter stores it in _updateRate before looking at the providers. Even that value is only read back through the getter and used in the same call. The requested identifiers are not kept at all: SetEntityIdentifiers filters its argument for each connected provider and then lets go of it. So even if someone noticed that a provider had come back, the group would have nothing to give it.

Take a group with two providers, P connected and Q offline. The caller passes identifiers B and C, and Q's configuration resolves both. Today P is updated and Q gets a warning. Q then connects and the caller calls Start. Both providers pass the filter and both groups are asked to start, but Q's group was never given B or C, so it presumably has nothing to deliver. With the new code Q's identifiers are marked as outstanding by the first call, and Start hands over B and C before it asks Q's group to start.

The second example is a provider added late. Say IsRunning is true, the rate is five seconds and a third provider R is registered. AddLiveDataProvider today creates a group on R, stores it and attaches the handler, and that is all. R's group has no rate from us, no identifiers and no start. Calling Start again does not help, because it throws when the group is already running. With the new code R, if connected, receives the five seconds, its share of the identifiers and then the start, all within AddLiveDataProvider.

I want to model this as outstanding work per provider, not as a full comparison of wanted and actual state. I don't know what a provider keeps across a lost connection, so a flag saying "I believe this group is started" could be wrong after a reconnect, and skipping a start on the strength of it would be worse than today. A flag saying "this setting has not gone through" claims only what the group knows for itself. Each registered group therefore carries three such flags, for the rate, the identifiers and the run state.

The flags go into a small class that becomes a third element of the existing tuple. It has to be a reference type, since the tuple is a value inside a dictionary and flags stored directly in it could not be changed in place. Replacing the whole tuple with a named class would read better, but it would touch every use of Item1 and Item2 for no change in behaviour, so I leave that alone.

The other question is when the outstanding work is done. A timer that polls IsConnected would react without any caller, but _lock is static, so every group's timer would compete with every other group while provider calls are in progress. A connection event would be the best trigger, but I would have to check whether ILiveDataProvider offers one, and I won't assume it. Catching up on registration and on every later call needs neither. The limit is plain: a provider that reconnects while nobody calls the group waits for the next call.

One private method, ApplyPendingState, does the catching up for one provider. It returns false if the provider is not connected, which lets SetEntityIdentifiers keep its warning. Otherwise it handles the rate, then the identifiers, then the run state, so a group is configured before it starts. The rate and the identifiers have separate exception handling, because a provider that rejects a rate must not lose its identifiers over it. A flag is cleared only after the call has gone through, so a failure is tried again on the next call and not immediately.

That includes a failed start. Today it is logged as "Failed to start LiveDataGroup" and the group stays dead while IsRunning is true. The same message stays, but the start remains outstanding and is attempted again later. A caller can notice this as an additional start attempt during, say, SetEntityIdentifiers on a running group, and that is wanted.

Exceptions need care. The UpdateRate setter currently lets an exception from ChangeUpdateRate reach the caller, and I keep that by making the direct call there as before. Since such an exception ends the loop, all groups are marked before it begins, so the providers that were not reached still get the rate later. When a missed rate is delivered during some other call, the exception is logged instead, because that caller asked for nothing to do with rates.

SetEntityIdentifiers now has to copy its argument, as the sequence must still be usable long after the call. A null or a sequence that throws is today caught per connected provider and logged, so the copy gets its own catch with the same message, and the previously remembered set stays in force. ClearEntityIdentifiers remembers an empty set and still uses ClearLiveIdentifiers for connected providers. A provider that missed the clear later gets the usual difference against the empty set, which removes everything it holds.

The initial state matters too. The facade builds a group and immediately registers all its providers, before any rate or identifiers exist. Pushing TimeSpan.Zero to them would be a new and harmful call, so a separate boolean records whether a rate was ever set, and a null array means that identifiers were never requested. A fresh group therefore has nothing outstanding and AddLiveDataProvider makes no additional provider call. I prefer the boolean to a nullable TimeSpan because the getter reads the field without the lock.

Stop follows the same pattern. IsRunning becomes false and the callback is cleared first, then the run state is marked and applied. StopLiveDataGroup has to report whether it got as far as asking the provider, so it returns a bool; the result of TryStopLiveGroup itself is still ignored. If a provider is offline at Stop and then Start is called, the one run state flag simply takes on the new meaning, so no stale stop can follow a start. Start still throws when no provider is connected, and it does so before anything is marked.

Tests should use a fake provider with a switchable IsConnected. They should pin down that an offline provider gets rate, identifiers and start, in that order, at the first call after it connects, and that a second call does not repeat them. Further cases are a provider added to a running group, one added to a fresh group that must see only AddGroup, a missed stop, a missed clear, a failed start that succeeds on the next call, and a throwing ChangeUpdateRate that still reaches the caller of the setter.

@@ -2,7 +2,9 @@
  * Bundles one live data group on each of several data interface providers into a unit that is
  * started, stopped and given entity identifiers together. AddLiveDataProvider creates a group on a
  * provider and subscribes to its LiveDataReceived event. SetEntityIdentifiers, UpdateRate, Start
- * and Stop then act on every registered group, skipping providers that are not connected. Received
+ * and Stop then act on every registered group. What a provider misses, because it is not connected,
+ * is added later or fails, is remembered and applied when it is added or at the next of these calls
+ * that finds it connected. Received
  * items reach the callback passed to Start only while it is set and only for group ids this
  * instance owns. Most members lock a static object, so all instances of the class serialize
  * against each other.
@@ -29,29 +31,39 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(LiveDataFacadeGroup));
     private readonly ConfigurationFacade _configurationFacade = configurationFacade;
     /// <summary>
-    /// Maps each data interface to its provider and to the group id this instance created on that
-    /// provider.
+    /// Maps each data interface to its provider, to the group id this instance created on that
+    /// provider and to the settings that have not reached that group yet.
     /// </summary>
-    private readonly Dictionary<IDataInterfaceIdentifier, (ILiveDataProvider, Guid)> _liveDataGroups = [];
+    private readonly Dictionary<IDataInterfaceIdentifier, (ILiveDataProvider, Guid, PendingState)> _liveDataGroups = [];
     private Action<IEnumerable<ILantariaDataItem>> _callback;
+    /// <summary>
+    /// The identifiers requested last, or null as long as none were ever set or cleared.
+    /// </summary>
+    private ILantariaDataEntityIdentifier[] _entityIdentifiers;
     private TimeSpan _updateRate;
+    private bool _isUpdateRateSet;
     public Guid Id { get; } = Guid.NewGuid();
 
     public TimeSpan UpdateRate
     {
         get => _updateRate;
-        // The new rate is stored even when no group receives it; only connected providers are
-        // asked to change, and the others just log a warning.
+        // The new rate is stored even when no group receives it; connected providers are asked to
+        // change at once, and the others log a warning and get the rate later.
         set
         {
-            _updateRate = value;
             lock (_lock)
             {
+                _updateRate = value;
+                _isUpdateRateSet = true;
+                // Marked up front, because a throwing provider ends the loop below early.
+                _liveDataGroups.Values.ForEach(t => t.Item3.UpdateRate = true);
                 _liveDataGroups.ForEach(g =>
                 {
                     if (g.Value.Item1.IsConnected)
                     {
                         g.Value.Item1.ChangeUpdateRate(g.Value.Item2, _updateRate);
+                        g.Value.Item3.UpdateRate = false;
+                        ApplyPendingState(g.Key, g.Value);
                     }
                     else
                     {
@@ -97,8 +109,17 @@
             // leaves no entry, so the same interface can be added again later.
             if (TryCreateLiveDataGroup(liveDataProvider, out var liveGroupId))
             {
-                _liveDataGroups.Add(dataInterfaceIdentifier, (liveDataProvider, liveGroupId));
+                // A provider that joins late still has to receive everything set so far.
+                var pendingState = new PendingState
+                {
+                    UpdateRate = _isUpdateRateSet,
+                    Identifiers = _entityIdentifiers != null,
+                    RunState = IsRunning
+                };
+                var group = (liveDataProvider, liveGroupId, pendingState);
+                _liveDataGroups.Add(dataInterfaceIdentifier, group);
                 liveDataProvider.LiveDataReceived += OnLiveDataReceived;
+                ApplyPendingState(dataInterfaceIdentifier, group);
             }
         }
     }
@@ -125,36 +146,24 @@
     {
         lock (_lock)
         {
+            try
+            {
+                // Copied, because some providers may need the identifiers long after this call.
+                _entityIdentifiers = entityIdentifiers.ToArray();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "SetEntityIdentifiers failed");
+                return;
+            }
+
             foreach (var pair in _liveDataGroups)
             {
-                try
+                pair.Value.Item3.Identifiers = true;
+                if (!ApplyPendingState(pair.Key, pair.Value))
                 {
-                    var provider = pair.Value.Item1;
-                    if (provider.IsConnected)
-                    {
-                        // Keeps only requested identifiers that the configuration resolves for
-                        // this interface, so each provider gets its own subset.
-                        var validDataEntityIdentifiers = entityIdentifiers
-                            .Where(i => _configurationFacade.TryGetDataEntityForDataInterfaceIdentifier(pair.Key, i.Id, i.SubId, out _));
-
-                        var groupId = pair.Value.Item2;
-                        var liveDataGroupIdentifiers = provider.GetLiveIdentifiers(groupId).ToArray();
-                        // Applies only the difference: with live {A,B} and valid {B,C}, A is
-                        // removed, C is added and B is left untouched.
-                        provider.RemoveLiveIdentifiers(groupId, liveDataGroupIdentifiers.Where(i => !validDataEntityIdentifiers.Contains(i)).ToArray());
-                        provider.AddLiveIdentifiers(groupId, validDataEntityIdentifiers.Where(i => !liveDataGroupIdentifiers.Contains(i)).ToArray());
-                    }
-                    else
-                    {
-                        _logger.Warning($"Tried to SetEntityIdentifiers for {pair.Key.UniqueName} - provider is not connected");
-                    }
+                    _logger.Warning($"Tried to SetEntityIdentifiers for {pair.Key.UniqueName} - provider is not connected");
                 }
-                catch (Exception e)
-                {
-                    // Each provider's failure is caught separately, so the remaining providers are
-                    // still updated.
-                    _logger.Error(e, "SetEntityIdentifiers failed");
-                }
             }
         }
     }
@@ -163,8 +172,10 @@
     {
         lock (_lock)
         {
+            _entityIdentifiers = [];
             foreach (var pair in _liveDataGroups)
             {
+                pair.Value.Item3.Identifiers = true;
                 try
                 {
                     var provider = pair.Value.Item1;
@@ -172,6 +183,8 @@
                     {
                         // Failures are handled per provider, as in SetEntityIdentifiers.
                         provider.ClearLiveIdentifiers(pair.Value.Item2);
+                        pair.Value.Item3.Identifiers = false;
+                        ApplyPendingState(pair.Key, pair.Value);
                     }
                     else
                     {
@@ -197,25 +210,20 @@
                 throw new InvalidOperationException("Tried to Start more than once");
             }
 
-            // Only connected providers are started; with none connected, Start throws and the
-            // instance stays stopped.
-            var liveDataProviders = _liveDataGroups.Where(g => g.Value.Item1.IsConnected);
-            if (!liveDataProviders.Any())
+            // With no provider connected, Start throws and the instance stays stopped.
+            if (!_liveDataGroups.Values.Any(t => t.Item1.IsConnected))
             {
                 throw new InvalidOperationException("Tried to Start without any connected dataProviders");
             }
 
             _callback = callback;
-            liveDataProviders.ForEach(group =>
-            {
-                // A group that fails to start is only logged, and IsRunning still becomes true
-                // once at least one connected provider exists.
-                if (!TryStartLiveDataGroup(group.Value.Item1, group.Value.Item2))
-                {
-                    _logger.Error("Failed to start LiveDataGroup");
-                }
-            });
             IsRunning = true;
+            // Groups that are not connected or fail to start keep the mark and are started later.
+            _liveDataGroups.Values.ForEach(t => t.Item3.RunState = true);
+            foreach (var pair in _liveDataGroups)
+            {
+                ApplyPendingState(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -232,7 +240,11 @@
             // Clearing the callback first means events that arrive while the groups are being
             // stopped are dropped in OnLiveDataReceived.
             _callback = null;
-            _liveDataGroups.Values.ForEach(t => StopLiveDataGroup(t.Item1, t.Item2));
+            _liveDataGroups.Values.ForEach(t => t.Item3.RunState = true);
+            foreach (var pair in _liveDataGroups)
+            {
+                ApplyPendingState(pair.Key, pair.Value);
+            }
         }
     }
 
@@ -296,21 +308,87 @@
         }
     }
 
-    private static void StopLiveDataGroup(ILiveDataProvider provider, Guid groupId)
+    private static bool StopLiveDataGroup(ILiveDataProvider provider, Guid groupId)
     {
         try
         {
             // Disconnected providers are skipped, the result of TryStopLiveGroup is ignored and
-            // exceptions are only logged, so callers continue with their cleanup.
+            // exceptions are only logged, so callers continue with their cleanup. Returns false
+            // when the provider was skipped or has thrown.
             if (provider.IsConnected)
             {
                 provider.TryStopLiveGroup(groupId);
+                return true;
             }
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to stop live data group");
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings one group up to date with everything it has missed. Returns false when its provider
+    /// is not connected. Settings that fail are logged and stay pending for the next call.
+    /// </summary>
+    private bool ApplyPendingState(
+        IDataInterfaceIdentifier dataInterfaceIdentifier,
+        (ILiveDataProvider Provider, Guid Id, PendingState Pending) group)
+    {
+        var (provider, groupId, pending) = group;
+        if (!provider.IsConnected)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (pending.UpdateRate)
+            {
+                provider.ChangeUpdateRate(groupId, _updateRate);
+                pending.UpdateRate = false;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to apply pending UpdateRate");
+        }
+
+        try
+        {
+            if (pending.Identifiers)
+            {
+                // Keeps only requested identifiers that the configuration resolves for
+                // this interface, so each provider gets its own subset.
+                var validDataEntityIdentifiers = _entityIdentifiers
+                    .Where(i => _configurationFacade.TryGetDataEntityForDataInterfaceIdentifier(dataInterfaceIdentifier, i.Id, i.SubId, out _));
+
+                var liveDataGroupIdentifiers = provider.GetLiveIdentifiers(groupId).ToArray();
+                // Applies only the difference: with live {A,B} and valid {B,C}, A is
+                // removed, C is added and B is left untouched.
+                provider.RemoveLiveIdentifiers(groupId, liveDataGroupIdentifiers.Where(i => !validDataEntityIdentifiers.Contains(i)).ToArray());
+                provider.AddLiveIdentifiers(groupId, validDataEntityIdentifiers.Where(i => !liveDataGroupIdentifiers.Contains(i)).ToArray());
+                pending.Identifiers = false;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "SetEntityIdentifiers failed");
+        }
+
+        // Comes last, so that a group is configured before it starts.
+        if (pending.RunState)
+        {
+            pending.RunState = IsRunning ? !TryStartLiveDataGroup(provider, groupId) : !StopLiveDataGroup(provider, groupId);
+            if (IsRunning && pending.RunState)
+            {
+                _logger.Error("Failed to start LiveDataGroup");
+            }
+        }
+
+        return true;
     }
 
     private void OnLiveDataReceived(object sender, LiveDataReceivedEventArgs args)
@@ -333,4 +411,14 @@
             _logger.Error(e, "Failed to publish live data");
         }
     }
+
+    /// <summary>
+    /// Marks the settings of this instance that one group has not received yet.
+    /// </summary>
+    private sealed class PendingState
+    {
+        public bool UpdateRate { get; set; }
+        public bool Identifiers { get; set; }
+        public bool RunState { get; set; }
+    }
 }
